Several of the collection and deck screen tests stop while the player is still in the session that made the change. After a craft, a recycle, an experience purchase or a deck deletion, they check only the open screens and the client's own profile. If the server never kept the change, the tests would still pass, yet the player would find it undone at the next login. Those four tests should also confirm that the result still holds after logging out and back in: card counts, fragments, experience progress, kamas and the missing deck. All existing checks stay.

The craft, recycle, experience and delete tests all finish in the session that did the work. The craft test ends by comparing `OmgMain.PlayerProfile.Fragments` with `crafted`, the recycle test by waiting for `fragments + 2 * price`, the experience test by waiting for the disabled purchase button, and the delete test by finding no custom decks in the profile. Each of these reads the running client, either its screens or its profile.

That leaves a gap. A client can update its own view correctly while the account on the server stays as it was, for instance because the server answers the command but does not store the result. The player would see the right numbers until the next login and the old ones afterwards. None of the four endings can tell those two situations apart, because nothing in them makes the client load the account afresh.

Take the craft with example numbers. Suppose the account starts with 500 fragments and the buying price of a common card is 40. Then `crafted` is 460, and the present last line passes as soon as the profile says 460. If the server forgot the craft, it still passes. With the new ending the client logs in again and searches for Cra Archer, so a forgotten craft shows one copy where the test expects two, and the profile goes back to 500 where it expects 460. A craft that was kept gives 2 and 460 and the test passes.

The experience purchase works the same way with values that stand in the test itself. Today it waits for 250/500, for 10 kamas and for the disabled button, all straight after the click. I want the same three facts read again after a login, with the popup opened anew for the card. If only the payment were kept, the kamas would read 10 but the progress would be back where it began; if only the progress were kept, the balance would be wrong. Checking all three together catches either half going missing.

The file already has `LogOut`, which uses the game menu of the top bar and deals with a confirmation if one appears. I build on that instead of reading the stand-in server's account objects directly. Reading the account would be quicker, but it would tie these tests to the server's internals and would skip the loading of the account into the client, which is part of what the player depends on. Going through the login exercises the storing and the loading together.

Three tests need the same sequence of logging out, logging in and opening the collection, so I put it in one helper, `OpenCollectionAfterNewLogin`. The deck deletion has to reach the deck list instead, so it spells out `LogOut`, `LogInToMainMenu` and `OpenDeckList`. A parameter for the destination screen would serve a single caller and make the helper harder to read, so I leave it out.

The card zoom popup needs care. In the craft and experience tests it is still open at the end, and it may lie over the top bar, where a click on the game menu would then not land. Both tests therefore close it with its own close button before logging out, and the helper's comment states that condition. I do not close it inside the helper, because clicking a button that is not there would fail the recycle test, which has closed its popup before the auto-recycle. Whether the auto-recycle window gets out of the way by itself after the confirmation still has to be checked on the first run; I expect it does.

For the counts I use `ShownCount` again, since it narrows the list to one card and returns the number shown, so an `Assert.Equal` against 2 for Cra Archer and 3 for Young Iop is enough. For the fragments I compare the profile exactly, without waiting, because the profile is probably complete once the main menu is reached. A wait would hide little and help little there.

The deletion has one more trap. Finding no deck called Old Iop proves nothing if the list has not been drawn yet. So after the new login I first wait for the create button in slot 0, as the existing ending does, and only then check that the name is absent and that the profile has no custom decks. A deck that came back from the server would take that slot, and the wait itself would fail with the screen dump in its message.

I extend the four tests instead of writing separate ones, because each new check needs exactly the state the test has just produced, and a separate test would repeat the whole sequence to get there. The cost is one more login in each, which I accept. Every existing check stays in place and ahead of the new ones, so a failure in the live session is still reported first and is not confused with a change that was lost between logins.

@@ -148,6 +148,18 @@
         }
 
         /// <summary>
+        /// Logs out and in again and opens the collection, so that the counts and balances read next
+        /// are the ones the server kept and not what the client remembers of the last session. The
+        /// card zoom popup must be closed before, as it may cover the top bar.
+        /// </summary>
+        static void OpenCollectionAfterNewLogin()
+        {
+            LogOut();
+            LogInToMainMenu();
+            OpenCollection();
+        }
+
+        /// <summary>
         /// Waits for the menu of type T to report that it is open, and fails with the screen dump
         /// otherwise.
         /// </summary>
@@ -189,6 +201,13 @@
                 var crafted = fragments - OmgMain.DeckConfiguration.GetBuyingPrice(CardRarity.Common);
                 WaitFor("currencyCount/fragments: " + crafted);
                 Assert.Equal(crafted, OmgMain.PlayerProfile.Fragments);
+
+                // The server must have kept both sides of the craft: the new copy and the
+                // fragments paid for it.
+                Click("CardCollectionUI/cardZoomPopup/closeButton");
+                OpenCollectionAfterNewLogin();
+                Assert.Equal(2, ShownCount("Cra Archer"));
+                Assert.Equal(crafted, OmgMain.PlayerProfile.Fragments);
             }
         }
 
@@ -233,6 +252,12 @@
                 // After both recycles the balance is the starting fragments plus two selling
                 // prices.
                 Assert.True(RunUntil(() => OmgMain.PlayerProfile.Fragments == fragments + 2 * price), "fragments " + OmgMain.PlayerProfile.Fragments);
+
+                // Neither recycled copy comes back with a new login, and the fragments of both
+                // stay. The zoom popup was already closed before the auto-recycle.
+                OpenCollectionAfterNewLogin();
+                Assert.Equal(3, ShownCount("Young Iop"));
+                Assert.Equal(fragments + 2 * price, OmgMain.PlayerProfile.Fragments);
             }
         }
 
@@ -260,6 +285,17 @@
                 WaitFor("evolutiveCardContainer/evolutiveCardProgressText: 250/500");
                 WaitFor("currencyCount/kamas: 10");
                 // 10 kamas do not pay the next 30
+                WaitFor("xpGainButtonDummy/xpGainButton [Button disabled]");
+
+                // After a new login the popup is filled from the account again: the experience
+                // bought, the kamas left and the button they cannot pay for are all the same.
+                Click("CardCollectionUI/cardZoomPopup/closeButton");
+                OpenCollectionAfterNewLogin();
+                ShownCount("Cra Sharpshooter");
+                Click(FirstCard);
+                WaitOpened<CollectionCardZoomPopupUI>();
+                WaitFor("evolutiveCardContainer/evolutiveCardProgressText: 250/500");
+                WaitFor("currencyCount/kamas: 10");
                 WaitFor("xpGainButtonDummy/xpGainButton [Button disabled]");
             }
         }
@@ -412,6 +448,16 @@
                 WaitFor("deckCustomSlots0/createButton");
                 Assert.False(Shows("Old Iop"));
                 Assert.Empty(OmgMain.PlayerProfile.GetCustomDecks());
+
+                // The deck must be gone from the account too, not only from this session's list.
+                LogOut();
+                LogInToMainMenu();
+                OpenDeckList();
+                // The create button comes first: it shows that the slot has been drawn, so that
+                // the missing name means an empty slot and not a list still being built.
+                WaitFor("deckCustomSlots0/createButton");
+                Assert.False(Shows("Old Iop"));
+                Assert.Empty(OmgMain.PlayerProfile.GetCustomDecks());
             }
         }
     }
